Validation of a type 60 Detail accepts an element that has no Qtyconf or Linecomplete attribute, although both are marked as required. The gap passes as a confirmed quantity of 0 and an incomplete line. Validation should report each of the two when it was never supplied, including on objects built in code. An explicit 0 or false must stay valid, and reading and writing must not change.

Qtyconf is a plain decimal and Linecomplete a plain bool, and both carry Required. That attribute rejects null, and neither type can ever be null, so on these two properties it never fires. The comment above Qtyconf even says so: a missing attribute leaves the value at 0. For a confirmation message this matters, because "nothing was confirmed" and "the sender left the quantity out" are different statements, and today they end up as the same object.

The information is lost at assignment, so that is where I need to keep it. XmlSerializer only calls a property setter for an attribute that is actually present, so a nullable backing field stays null exactly when nothing was supplied. The public properties keep their types and still return 0 and false in that case, so code reading them sees the same values. The check itself goes into IValidatableObject, which the Validator already honours and which can see the private fields.

Two other routes look tempting. Making the properties nullable would let Required work by itself, but XmlSerializer does not accept a nullable value type as an XML attribute, and every reader of the decimal would have to change. The Specified convention would record presence as well, but the serializer also consults such a member when writing, so an object whose flag nobody set would silently lose its attribute on output. Private fields stay out of the XML entirely, so an unassigned Qtyconf is still written as 0.

Take a Detail whose other attributes are fine, with Linecomplete="true" and no Qtyconf. Under the present lines Qtyconf is 0, Required is satisfied and validation passes. Under the new lines Qtyconf still reads as 0, but the backing field is null and validation yields "The Qtyconf field is required." with Qtyconf as the member name. With Qtyconf="0" and Linecomplete="false" the setters run, both fields hold a value, and validation passes as it does now. If both attributes are absent, two separate results come back.

One limit is worth stating in the comment: the Validator calls Validate only after the property attributes have passed, so a Detail that also breaks a length limit reports that first. It is still rejected, so I accept the ordering. Code that builds a Detail by hand and never sets one of these values will now fail validation too, which is intended; whether any caller does so still has to be checked. The T1 and T17 messages use the same XmlType name, probably on classes of their own, and this leaves them alone. Tests should pin down each attribute missing alone, both missing, explicit 0 and false being accepted, and the written XML for an unassigned object still containing both attributes.

@@ -14,8 +14,12 @@
 
 [Serializable]
 [XmlType("DetailType", Namespace = "")]
-public class DetailType
+public class DetailType : IValidatableObject
 {
+    // Null until assigned, which tells a missing attribute from an explicit 0 or false.
+    private decimal? _qtyconf;
+    private bool? _linecomplete;
+
     [XmlAttribute("Order")]
     [Required(AllowEmptyStrings = true)]
     [MaxLength(10)]
@@ -46,15 +50,34 @@
     [Required(AllowEmptyStrings = true)]
     public string WarehouseTo { get; set; }
     /// <summary>
-    /// Required is met by any decimal, since a value type is never null; a missing attribute leaves
-    /// the value at 0.
+    /// Required is met by any decimal, since a value type is never null; a missing attribute still
+    /// reads as 0, and Validate reports it. The same goes for Linecomplete, which reads as false.
     /// </summary>
     [XmlAttribute("Qtyconf")]
     [Required(AllowEmptyStrings = true)]
-    public decimal Qtyconf { get; set; }
+    public decimal Qtyconf
+    {
+        get => _qtyconf.GetValueOrDefault();
+        set => _qtyconf = value;
+    }
     [XmlAttribute("Linecomplete")]
     [Required(AllowEmptyStrings = true)]
-    public bool Linecomplete { get; set; }
+    public bool Linecomplete
+    {
+        get => _linecomplete.GetValueOrDefault();
+        set => _linecomplete = value;
+    }
+    /// <summary>
+    /// Reports Qtyconf and Linecomplete when they were never assigned. A Validator calls this only
+    /// after the attributes on the properties have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (_qtyconf is null)
+            yield return new ValidationResult("The Qtyconf field is required.", new[] { nameof(Qtyconf) });
+        if (_linecomplete is null)
+            yield return new ValidationResult("The Linecomplete field is required.", new[] { nameof(Linecomplete) });
+    }
     [XmlAttribute("Transactiontype")]
     [MaxLength(50)]
     [Required(AllowEmptyStrings = true)]
